Interstitial ads have no failure notifications, while banners report a load failure and reward videos report both load and playback failures. When an interstitial cannot load or cannot be shown, the game gets no signal to retry, fall back to another ad or resume gameplay. Interstitials should report these two failures the same way the other ad types already do.

The base mediation exposes static callbacks for every stage of each ad type and pairs each with a protected Notify method that subclasses call. Banners have OnBannerFailedToLoad. Reward videos have OnRewardVideoFailedToLoad and OnRewardVideoFailedToPlay. Interstitials only have Loaded, Shown, Closed and Clicked. When a network fails to fill an interstitial, or fails to present one it reported as ready, a subclass has nothing to call. A listener waiting on OnInterstitialLoaded or OnInterstitialShown then waits forever. The game manager probably pauses or holds the flow around an interstitial, and without a failure signal it cannot tell a slow load from a dead one.

I will add two static callbacks, OnInterstitialFailedToLoad and OnInterstitialFailedToPlay, each with a matching protected notifier. The names follow the reward-video pair so the two ad types read alike. I will put them in the same order the reward section uses: the load failure right after Loaded, and the play failure right after Shown, both in the field list and in the Interstitial region. I considered passing an error code or message, but every alias is a plain Action apart from the reward result. The comment in NotifyBannerLoaded relies on that, because one handler fits banner, interstitial and reward events. A parameterless Action keeps that promise. The new fields use the existing OnEventInterstitial alias, so they need no new using line.

The notifiers follow the existing null check. If nobody subscribes, calling NotifyInterstitialFailedToLoad does nothing. If AdManager or anything else has subscribed a handler, that handler runs once per call. Today neither event exists, so a failing interstitial results in silence for every listener. Nothing that compiles today changes. The existing callbacks, notifiers and their order are untouched, IsInterstitialReady still returns false by default, and the new members are additions only. DummyMediation inherits them without any change.

The base class cannot detect failures itself. Subclasses must call the new notifiers from their network's failure handlers. AdMobMediation probably still needs to wire its interstitial load-failure and show-failure events to these methods, and that belongs in that file rather than here. Until then the events stay available but silent, which matches how OnRewardVideoFailedToPlay behaves for a mediation that never calls it. Because the callbacks are static, a handler subscribed once also survives a change of the active mediation, as the other callbacks do.

A test should pin down that calling each new notifier from a small subclass with no handler attached does not throw. It should also check that with a handler attached, each notifier invokes only its own callback exactly once. For example, firing NotifyInterstitialFailedToPlay must not trigger OnInterstitialFailedToLoad or OnInterstitialClosed.

@@ -40,8 +40,12 @@
 
 		/// <summary> 인터스티셜 광고 로딩 성공 콜백 </summary>
 		public static OnEventInterstitial OnInterstitialLoaded;
+		/// <summary> 인터스티셜 광고 로딩 실패 콜백 </summary>
+		public static OnEventInterstitial OnInterstitialFailedToLoad;
 		/// <summary> 인터스티셜 광고 보여짐 콜백 </summary>
 		public static OnEventInterstitial OnInterstitialShown;
+		/// <summary> 인터스티셜 광고 플레이 실패 콜백 </summary>
+		public static OnEventInterstitial OnInterstitialFailedToPlay;
 		/// <summary> 인터스티셜 광고 닫힘 콜백 </summary>
 		public static OnEventInterstitial OnInterstitialClosed;
 		/// <summary> 인터스티셜 광고 클릭됨 콜백 </summary>
@@ -177,11 +181,25 @@
 				OnInterstitialLoaded();
 		}
 
+		/// <summary> 인터스티셜 광고 로딩 실패 콜백을 중계/전달 </summary>
+		protected void NotifyInterstitialFailedToLoad()
+		{
+			if (OnInterstitialFailedToLoad != null)
+				OnInterstitialFailedToLoad();
+		}
+
 		/// <summary> 인터스티셜 광고 보여짐 콜백을 중계/전달 </summary>
 		protected void NotifyInterstitialShown()
 		{
 			if (OnInterstitialShown != null)
 				OnInterstitialShown();
+		}
+
+		/// <summary> 인터스티셜 광고 플레이 실패 콜백을 중계/전달 </summary>
+		protected void NotifyInterstitialFailedToPlay()
+		{
+			if (OnInterstitialFailedToPlay != null)
+				OnInterstitialFailedToPlay();
 		}
 
 		/// <summary> 인터스티셜 광고 닫힘 콜백을 중계/전달 </summary>
